The about page shows the app's version, but only as text on the screen. Someone asked which version they run has to retype it and look up their Android version and device model elsewhere. Let users press and hold the version to copy all three as one line, with a short on-screen confirmation. The version display itself should stay as it is.

The page looks up textViewVersion, asks the package manager for the package info with flag 0, and puts VersionName straight into the view's Text. These lines attach nothing to the view afterwards, so the version can be read but they offer no way to take it elsewhere. The version is mostly wanted when somebody describes a problem, and then the Android release and the device model are usually wanted too. Neither of those is part of the text set here.

I want the copy to hang on the version text itself, since that is where the user is already looking. A plain tap would be easier to discover, but a stray touch while scrolling would silently replace whatever the user has on the clipboard. Press and hold is the platform's usual gesture for copying text, so I use LongClick. I also considered simply making the view selectable, but that would yield only the version name and leave the other two facts to be looked up. Putting them into the visible text would change what the page displays, which nobody needs.

With a version name of 2.4.1 on Android 9 and a device whose model is ABC-10, the view shows "2.4.1" today and holding it reaches no handler in these lines. With the handler in place it still shows "2.4.1", but holding it puts "Version 2.4.1 (Android 9, ABC-10)" on the clipboard and shows the message "Version details copied". The handler takes the version from the sender's Text, so the copied version always matches the one on screen and the package manager is not asked a second time. The release and model come from Build, which is in Android.OS, and the clipboard types are in Android.Content, so I expect no new import to be needed.

The one odd case is a package without a version name, which leaves the view's text empty. Copying "Version  (Android 9, ABC-10)" would look broken and would overwrite the clipboard for little gain, so the handler then marks the press as unhandled and returns without a message. In the normal case it marks the press as handled, so the same touch is not also treated as a tap. If the layout already makes this view selectable, the two gestures could compete; that still has to be checked in the layout, though it is probably a plain label.

I keep the formatting in a small method of its own, apart from the clipboard and the message, so the wording lives in one place. A test on a device should pin down that the clipboard holds the version, release and model in that order after a long press, that the visible text is unchanged, and that an empty version leaves earlier clipboard content alone. Nothing about creating the activity changes for the code that keeps an AboutThisAppActivity reference in TTSActivityInstanceAboutApp, since the class gains only private members.

@@ -78,6 +78,8 @@
             // Flag 0 asks the package manager for basic package info only, which includes the
             // version name.
             textViewVersion.Text = this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
+            // A long press rather than a tap, so a stray touch does not replace the clipboard.
+            textViewVersion.LongClick += TextViewVersion_LongClick;
 
             List<AboutApp> _aboutApp = new List<AboutApp>();
             // The view model is created once and kept in the shared static field, so later visits
@@ -123,6 +125,34 @@
             base.OnResume();
             // Runs on every resume, so coming back to the page reports the screen again.
             GA.FBSetScreenName(this, GA.ZALSALINAboutApp);
+        }
+
+        /// <summary>
+        /// Copies the shown version together with the Android release and device model, and
+        /// confirms it with a short message.
+        /// </summary>
+        private void TextViewVersion_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string versionName = ((TextView)sender).Text;
+            // Without a version name there is nothing worth copying; the clipboard is left alone.
+            if (String.IsNullOrEmpty(versionName))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version details", GetVersionDetails(versionName));
+            Toast.MakeText(this, "Version details copied", ToastLength.Short).Show();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives one line such as "Version 2.4.1 (Android 9, ABC-10)".
+        /// </summary>
+        private static string GetVersionDetails(string versionName)
+        {
+            return String.Format("Version {0} (Android {1}, {2})", versionName, Build.VERSION.Release, Build.Model);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
